The constructor of ArchitectureDetectorResponse spells out the same procedure twice, once for ISO 15765 and once for J1939: check for results, create the analyzer, and on failure log a warning and leave the result null. The two copies have to be kept in step by hand, and the dependency of J1939 on the ISO 15765 channel is buried inside one of them. State the procedure once and make that dependency easy to see. Results, analysis order and warning wording must stay the same; only the stack frames inside the logged ISO 15765 exception may differ.

The constructor handles ISO 15765 and J1939 with two blocks of the same shape. Each one tests `?.Count > 0` on its result list, opens a `try`, assigns a new analyzer to a get-only property, and calls `log.Warn` in the `catch`. Only three things really differ: the list that is tested, the analyzer that is created, and the warning text. Everything else is a rule that both protocols share, namely that an analyzer that cannot be built means an unsupported protocol and not a failed response.

That rule matters because `SupportsIso15765` and `SupportsJ1939` are plain null checks on the two analyzer properties. If one block were changed to rethrow, or to catch only some exceptions, the two protocols would start to treat failure differently, and nothing in the constructor would point that out. The connection initializer looks at `Protocols` and then reads `Iso15765Result` and `J1939Result`, so I want both properties to keep exactly the meaning they have now.

I put the shared rule in a private static generic method, `TryAnalyze`. It takes a flag that says whether there are results, a delegate that creates the analyzer, a delegate that turns an exception into the warning text, and the log. It returns null when there are no results or when creation throws, and the analyzer otherwise. The `class` constraint lets it return null for either analyzer type.

I considered passing the result list itself and letting the method do the count check. That would tie the signature to the collection and element types of `Iso15765Results` and `J1939Results`, which I would have to check first, and the method has no use for the elements anyway. Passing the outcome of `?.Count > 0` as a `bool` avoids the question, and it keeps the existing comment about null and empty lists next to the first comparison it explains.

The message delegate exists because the two warnings are not built alike. The ISO 15765 warning appends the exception through `{e}`, while the J1939 warning is a fixed sentence and its `catch` does not even name the exception. It is tempting to make them uniform, but that would change what appears in the log, and this work is only about structure. With a delegate, each call keeps its own wording, and the exception is formatted only when something has actually been thrown.

The channel array needs some care. Today it is computed inside the J1939 `try`, so an exception from reading `Iso15765Result.Channel` would also be caught and logged as a J1939 failure. I move the expression into a private property, `Iso15765Channels`, and read it inside the creation delegate. It is therefore still evaluated only when there are J1939 results, and still under the same `catch`. Computing it in the constructor before the call would look simpler, but it would let such an exception escape.

The order of the two assignments remains significant. `TryAnalyze` invokes the delegate immediately, so by the time the J1939 delegate reads `Iso15765Channels`, `Iso15765Result` already has its final value. If the two calls were swapped, the property would still be null and the J1939 analyzer would always receive an empty array, without any error. I keep a comment at the J1939 call that says so, and it names the property that carries the dependency.

Take a detection with one ISO 15765 result, where the analyzer settles on channel 3, and two J1939 results. The present lines assign `Iso15765Result`, build `{3}` and pass it to the J1939 analyzer together with the two results. With the new lines, the first `TryAnalyze` call returns the same kind of analyzer, `Iso15765Channels` yields `{3}`, and the J1939 analyzer gets the same two arguments. If neither constructor throws, both Supports flags are true and no warning is logged in either version.

Now suppose that the ISO 15765 analyzer throws an `InvalidOperationException` and the J1939 results are still present. Today the log receives "No suitable ISO15765 protocol channel found. " followed by the exception text, `Iso15765Result` stays null, and the J1939 analyzer is given an empty array. The new lines give the same null, the same warning sentence and the same empty array. The one difference is in the stack trace within the exception text, which names the delegate and `TryAnalyze` where it used to name the constructor.

The J1587 assignment stays as it is. It has no analyzer and nothing that can fail in the same way, so sending it through `TryAnalyze` would only add an artificial object. The header comment does need attention: it describes the throwing case but not the case without results, and since both now belong to one shared procedure, I describe them together there.

Tests should pin the behaviour that this restructuring could disturb. For each protocol, null and empty lists should give a null analyzer without a warning, and a throwing analyzer should give null and exactly one warning with its present wording. A further case should make ISO 15765 fail while J1939 succeeds, to show that one failure does not stop the other analysis. The most valuable case checks that the J1939 analyzer is influenced by the channel chosen for ISO 15765, because that is what would catch a swapped order.

@@ -1,9 +1,10 @@
 /*
  * Condenses raw architecture detection results into per-protocol support flags and analyzers. ISO
  * 15765 results are analyzed first, and the channel that analyzer settles on is handed to the
- * J1939 analyzer. An analyzer that throws is logged and left null, which makes its Supports flag
- * false. J1587 support only records whether any J1587 results exist. Protocols reports the
- * supported set in the fixed order ISO 15765, J1587, J1939.
+ * J1939 analyzer. Both analyses follow the same steps: without results no analyzer is created, and
+ * an analyzer that throws is logged and left null. Either way its Supports flag is false. J1587
+ * support only records whether any J1587 results exist. Protocols reports the supported set in the
+ * fixed order ISO 15765, J1587, J1939.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +30,46 @@
             log.Debug($"Received architecture results in architecture detector response. Found architecture = {architectureResults.FoundAnyArchitecture}");
             // The null-conditional comparison is false for a null list as well as an empty one, so
             // both skip analysis.
-            if (architectureResults.Iso15765Results?.Count > 0)
+            Iso15765Result = TryAnalyze(
+                architectureResults.Iso15765Results?.Count > 0,
+                () => new Iso15765ArchitectureAnalyzer(architectureResults.Iso15765Results),
+                e => $"No suitable ISO15765 protocol channel found. {e}",
+                log);
+
+            // This depends on the ISO 15765 step having run first, because Iso15765Channels reads
+            // its result.
+            J1939Result = TryAnalyze(
+                architectureResults.J1939Results?.Count > 0,
+                () => new J1939ArchitectureAnalyzer(architectureResults.J1939Results, Iso15765Channels),
+                _ => "No suitable J1939Result protocol channel found.",
+                log);
+
+            SupportsJ1587 = architectureResults.J1587Results?.Count > 0;
+        }
+
+        // Returns null when there is nothing to analyze or when creating the analyzer throws; only
+        // the latter logs a warning.
+        private static TAnalyzer TryAnalyze<TAnalyzer>(
+            bool hasResults,
+            Func<TAnalyzer> createAnalyzer,
+            Func<Exception, string> describeFailure,
+            ILog log)
+            where TAnalyzer : class
+        {
+            if (!hasResults)
             {
-                try
-                {
-                    Iso15765Result = new Iso15765ArchitectureAnalyzer(architectureResults.Iso15765Results);
-                }
-                catch (Exception e)
-                {
-                    log.Warn($"No suitable ISO15765 protocol channel found. {e}");
-                }
+                return null;
             }
 
-            if (architectureResults.J1939Results?.Count > 0)
+            try
             {
-                try
-                {
-                    // This depends on the ISO 15765 step having run first; with no ISO 15765
-                    // analyzer an empty channel array is passed.
-                    int[] iso15765Channels = Iso15765Result != null ? new[] {Iso15765Result.Channel} : Array.Empty<int>();
-                    J1939Result = new J1939ArchitectureAnalyzer(architectureResults.J1939Results, iso15765Channels);
-                }
-                catch
-                {
-                    log.Warn($"No suitable J1939Result protocol channel found.");
-                }
+                return createAnalyzer();
             }
-
-            SupportsJ1587 = architectureResults.J1587Results?.Count > 0;
+            catch (Exception e)
+            {
+                log.Warn(describeFailure(e));
+                return null;
+            }
         }
 
         /// <summary>
@@ -94,5 +107,8 @@
         public bool SupportsJ1939 => J1939Result != null;
         public Iso15765ArchitectureAnalyzer Iso15765Result { get; }
         public J1939ArchitectureAnalyzer J1939Result { get; }
+
+        // Empty when there is no ISO 15765 analyzer.
+        private int[] Iso15765Channels => SupportsIso15765 ? new[] {Iso15765Result.Channel} : Array.Empty<int>();
     }
 }
